The exit prompt that Escape opens can only be answered with the mouse. A player on keyboard alone can open it and close it again with Escape, but cannot choose Yes or No without reaching for the mouse. Nothing on screen shows which answer is current either. The prompt should be fully usable from the keyboard: Up and Down move between the two answers, Enter confirms, and the current choice is clearly marked. It should start on No, so that a stray Enter never quits. The mouse must keep working exactly as it does today.

Today the pause prompt runs on two callbacks. In Update, pressing Escape while `Variables_Container.Game_Speed != 0` sets `gui = true`. A second Escape closes it through `Leave()`, but only once `wait >= 0.1f`. In OnGUI, while `gui` is set, the prompt freezes the game, types out its text and draws two buttons with `GUI.Button`. Yes plays the click, sets `Working`, calls `Leave()` and then forces the speed back to 0 for the fade. No plays the click and calls `Leave()`. The only way to reach either branch is a mouse click on the button rect, so keyboard players can open and dismiss the prompt but never actually answer it.

I want the answer to work from the keyboard. That raises a second need: the player has to see which answer Enter will pick. So the feature has three parts. There is a selection state. Keys move it and act on it. The drawn buttons show it.

For the state I use a private `Selected` int, where 0 means Yes and 1 means No. It starts at 1. Defaulting to No matters because Yes leaves the level, and an Enter pressed out of habit should not throw the player to the menu. `Leave()` already resets `LetterNumber` and `RealText` for the next opening, so it is the natural place to put `Selected` back to 1 as well. Every later opening then starts on No, not on whatever was picked last time.

For the two actions, I move the bodies of the two button branches into `Confirm()` and `Cancel()`. The keyboard path and the mouse path then run literally the same code. The Yes body keeps its order: click, `Working = true`, `Leave()`, then `Game_Speed = 0`. Its comment about Leave having just set the speed to 1 moves with it and stays true. I prefer this over copying the bodies into Update, because two copies of the quit sequence would drift apart the first time someone touches the fade.

The keys are read in Update, because `Input.GetKeyDown` belongs there and the Escape handling already lives there. The new block runs when `gui && wait >= 0.1f`. The `wait` guard is the same one the Escape close uses. `wait` only grows on Repaint while the prompt is drawn, so no key can act on the frame that opened the prompt. Up sets `Selected` to 0 and Down sets it to 1. Yes is drawn above No, so a two-item list needs no wrapping. Return, or the keypad key Unity names "enter", calls `Confirm()` or `Cancel()` depending on `Selected`.

I place this block outside the `CanOpen` test on purpose. `CanOpen` follows `Variables.BlockMovement` and only gates opening and the Escape close. The mouse buttons in OnGUI ignore it completely, so the keyboard answer should not be stricter than the mouse answer. Also, if the Escape close already ran `Leave()` this frame, `gui` is false by the time the new block is reached, so both cannot fire together.

To show the selection, the button labels go through a small `Marked` helper. It wraps the selected label in "> " and " <" and returns the other label unchanged. I would rather have a separate highlighted style, but the file only has `Style` to `Style4`, and `Style3` and `Style` are already used for the boxes. Text markers work with `Style4` as it is and need no new inspector field.

The mouse has to move the highlight too. Otherwise hovering No while the marker sits on Yes would be confusing. The two button rects are computed twice inline today, so I pull them into locals, `YesRect` and `NoRect`, with exactly the same expressions. That lets both the hover test and `GUI.Button` share them. At 1920×1080 the Yes rect is x 768, y 486 (540 − 54), width 384, height 135. The No rect has the same x and size at y 648 (540 + 108). The numbers come from the unchanged expressions with integer division on `Screen.height / 20`, `/ 10` and `/ 8`.

The hover check is the tricky edge case. If it ran every Repaint, a pointer resting on Yes would undo every Down key press on every frame. So the mouse takes the highlight only when its position differs from a stored `LastMouse`. The check runs on Repaint, because MouseMove events are probably not delivered to runtime OnGUI. A related problem appears at opening: with `LastMouse` at zero, the first Repaint would count as a move. A pointer already parked on Yes would then pre-select it and defeat the No default. To avoid that, the Escape branch that sets `gui = true` also stores the current pointer as `LastMouse`. It converts `Input.mousePosition` to GUI space with `Screen.height - y`. The file sets no `GUI.matrix`, so that conversion should line up with `Event.current.mousePosition`.

Here is a worked example at 1920×1080. The player presses Escape with the pointer at (900, 700), which lies inside the No rect's y range of 648 to 783. Today the prompt opens, no label is marked, and the keyboard can only close it with Escape. Under the new lines, `Selected` is 1 and the No label reads "> " + `TextPack.NoStr` + " <". The pointer is unchanged, so it takes nothing. Enter, once `wait` passes 0.1, calls `Cancel()`: the click plays, `gui` turns false and the speed returns to 1. If the player instead presses Up and then Enter, `Confirm()` runs. `Working` becomes true and the speed is held at 0. On the following Update, `LoadLevel(0)` starts the fade, which is the same next-frame timing the mouse path has, since OnGUI runs after Update anyway.

Nothing changes for a mouse user except the markers around the current label. Clicks still hit the same rects and run the same sequences. Escape still opens and closes under the same conditions. Reopening during the fade stays impossible, because `Confirm()` leaves `Game_Speed` at 0, and the Escape open requires it to be non-zero. The callers' setup assigns `TextPack`, `Variables`, `Plane`, `Click` and friends and then checks `gui`. It touches none of the new members, so it keeps compiling and behaving as before.

A test should check several things. After the prompt is open and `wait` has passed 0.1, Enter with no arrow pressed leaves `gui` false and does not set the speed to 0. Up followed by Enter ends with `Game_Speed` at 0 and the fade under way. Reopening after a Yes selection and a cancel starts on No again. Pressing Enter on the opening frame does nothing. Ideally a test also pins the hover rule: a pointer held still over Yes does not override a Down press.

@@ -27,6 +27,11 @@
 	private bool CanOpen;
 
 	public AudioSource Click;
+
+	// 0 is the Yes button, 1 is the No button. No is the default so a stray Enter
+	// never quits by accident.
+	private int Selected = 1;
+	private Vector2 LastMouse;
 	
 	void Start (){
 		if(Application.loadedLevel == 2)
@@ -50,6 +55,8 @@
 			if(Input.GetKeyDown("escape") && Variables_Container.Game_Speed != 0)
 			{
 				gui = true;
+				// Start from where the pointer already is, so it only takes the highlight once it moves.
+				LastMouse = new Vector2(Input.mousePosition.x, Screen.height - Input.mousePosition.y);
 			}
 			// Only fires after wait reaches 0.1, which grows only while the menu is drawn. This
 			// keeps the Escape press that opens the menu from also closing it.
@@ -57,6 +64,31 @@
 			{
 				wait = 0;
 				Leave();
+			}
+		}
+
+		// Keyboard control of the open menu: Up and Down move between Yes and No, Enter picks.
+		// Same wait guard as the Escape close, so nothing fires on the frame the menu opens.
+		if(gui && wait >= 0.1f)
+		{
+			if(Input.GetKeyDown("up"))
+			{
+				Selected = 0;
+			}
+			if(Input.GetKeyDown("down"))
+			{
+				Selected = 1;
+			}
+			if(Input.GetKeyDown("return") || Input.GetKeyDown("enter"))
+			{
+				if(Selected == 0)
+				{
+					Confirm();
+				}
+				else
+				{
+					Cancel();
+				}
 			}
 		}
 
@@ -96,19 +128,29 @@
 			GUI.Box(new Rect(Screen.width / 2 - Screen.width / 1.2f / 2, Screen.height / 2 - Screen.height / 3 - Screen.height / 8, Screen.width / 1.2f, Screen.height / 4), string.Empty, Style);
 			GUI.Label(new Rect(Screen.width / 2 - Screen.width / 1.2f / 2 + Screen.width / 80 ,Screen.height / 2 - Screen.height / 3 - Screen.height / 8 + Screen.height / 80 , Screen.width / 1.2f - Screen.width / 40, Screen.height / 3), RealText, Style2);
 			GUI.Box(new Rect(Screen.width / 2 - Screen.width / 4f / 2, Screen.height / 2 - Screen.height / 12, Screen.width / 4f, Screen.height / 2.8f), string.Empty, Style3);	
-			if(GUI.Button (new Rect(Screen.width / 2 - Screen.width / 5f / 2 ,Screen.height / 2 - Screen.height / 20, Screen.width / 5f, Screen.height / 8), TextPack.YesStr, Style4))
-			{
-				Click.Play();
-				Working = true;
-				Leave();
-				// Leave has just set the speed to 1, so this holds the game frozen during the
-				// fade.
-				Variables_Container.Game_Speed = 0;
-			}
-			if(GUI.Button (new Rect(Screen.width / 2 - Screen.width / 5f / 2 ,Screen.height / 2 + Screen.height / 10, Screen.width / 5f, Screen.height / 8), TextPack.NoStr, Style4))
-			{
-				Click.Play();
-				Leave();
+			Rect YesRect = new Rect(Screen.width / 2 - Screen.width / 5f / 2 ,Screen.height / 2 - Screen.height / 20, Screen.width / 5f, Screen.height / 8);
+			Rect NoRect = new Rect(Screen.width / 2 - Screen.width / 5f / 2 ,Screen.height / 2 + Screen.height / 10, Screen.width / 5f, Screen.height / 8);
+			// The mouse takes over the highlight only when it actually moves, so a pointer left
+			// resting on a button does not undo the arrow keys.
+			if(Event.current.type == EventType.Repaint && Event.current.mousePosition != LastMouse)
+			{
+				LastMouse = Event.current.mousePosition;
+				if(YesRect.Contains(LastMouse))
+				{
+					Selected = 0;
+				}
+				else if(NoRect.Contains(LastMouse))
+				{
+					Selected = 1;
+				}
+			}
+			if(GUI.Button (YesRect, Marked(TextPack.YesStr, 0), Style4))
+			{
+				Confirm();
+			}
+			if(GUI.Button (NoRect, Marked(TextPack.NoStr, 1), Style4))
+			{
+				Cancel();
 			}
 		}
 	}
@@ -119,6 +161,30 @@
 			Variables_Container.Game_Speed = 1;
 			LetterNumber = 0;
 			RealText = string.Empty;
+			Selected = 1;
+	}
+	void Confirm()
+	{
+		Click.Play();
+		Working = true;
+		Leave();
+		// Leave has just set the speed to 1, so this holds the game frozen during the
+		// fade.
+		Variables_Container.Game_Speed = 0;
+	}
+	void Cancel()
+	{
+		Click.Play();
+		Leave();
+	}
+	// Wraps the highlighted choice in arrows so the keyboard selection can be seen.
+	string Marked(string Label, int Index)
+	{
+		if(Selected == Index)
+		{
+			return "> " + Label + " <";
+		}
+		return Label;
 	}
 	void LoadLevel(int Number)
 	{
